The layout centre Y box cannot be typed into safely. Every repaint of the active layout puts the current centre back, so a half-typed number vanishes if the layout redraws before it is confirmed. Let a started entry survive repaints until it is confirmed, the layout's centre changes, or another layout is active and repaints; it is fine if an abandoned entry stays until then. An emptied box should still refill on repaint. Pans made elsewhere must keep showing up, and a confirmed entry should always end up shown with six decimals.

The trouble sits in MapLayoutControl_Paint. It takes the active form as a FormLayout and assigns the centre's Y, formatted with "F6", to the text box on every repaint. It never asks whether the box holds something the user has begun to type. A repaint can have many causes that have nothing to do with the centre, such as a window moving across the layout, so the box is overwritten at moments the user cannot predict.

Take a layout whose centre Y is 20, with the box showing "20.000000". The user wants 35 and has typed "3" so far. If the layout repaints now, the present line sets the text back to "20.000000" and the "3" is gone. With the new lines the handler sees that the same layout is active, that its centre is still 20 and that the box no longer reads what was last written there, so it leaves "3" alone. If the layout is panned to 22.5 instead, the box becomes "22.500000", as it does today.

The simplest cure would be to stop writing from the paint handler and rely on MapLayoutControl_LayoutCenterChanged. I don't want that. The paint handler is probably what fills the box when a layout is first shown or when the user switches between layouts, because neither of those has to raise a centre change. Asking the box whether it has keyboard focus would be more direct, but nothing in these lines shows that ITextBox offers that, and I won't build on a member I would be guessing at. What I do know is that its Text can be read and written, and that is enough.

So I define an unfinished entry by comparison. The action remembers the Y it last displayed, the exact text it put in the box and the layout that value came from. An entry is pending when the active layout is that same layout, its centre Y still equals the remembered one, and the box holds non-empty text other than the remembered text. If any of these fails, the repaint writes the box as before. Comparing the Y as a double rather than as formatted text means that even a shift below six decimals counts as a move, which errs on the side of showing the truth.

The CenterY setter already stores the value and writes the box, so it is the natural place to record the text. Beside it I add ShowCenterY, which reads the centre of a given layout, passes it through CenterY and notes the layout. The centre-changed handler, the paint handler and both outcomes of Run all use it, so the remembered state cannot drift from what the box was given. One consequence is that the CenterY getter now also follows values displayed by repaints and by Run, where m_dCenterY used to hold only what the centre-changed handler pushed in. The comment on the field has to say so. Any reader of that property gets a fresher value, which I consider harmless.

The layout matters as much as the number. Two layouts may both be centred at Y 20, and without an identity check a "3" typed for one would linger after switching to the other and could be confirmed there by mistake. I hold the layout through a WeakReference because the action probably outlives individual layout windows, and a plain field would keep a closed one in memory merely for this comparison. Before anything has been displayed the reference is null, nothing counts as pending, and the first repaint fills the box.

Run needs a matching change. Suppose the centre is at 20 and the user confirms "20". The centre does not really move, so a centre-changed event may not come, and the paint during or after Refresh would now treat "20" as a pending entry and leave it. Today that repaint turns it into "20.000000". Calling ShowCenterY after Refresh settles the entry in every successful case. The catch branch goes through the same method, so a rejected entry such as "abc" still returns to the current centre when a layout is active, and without one the box is still left as it is.

An empty box is a judgement call. It could be the first step of typing a new number, but it could also be a box that some other part of the program has blanked. I treat empty as nothing to protect, so a repaint refills it exactly as it does now. The user loses no digits that way. The accepted cost elsewhere is that an entry typed and then abandoned stays visible until the centre changes, it is confirmed, or another layout becomes active and repaints. That is the price of not knowing about focus, and I prefer it to losing input.

Error behaviour should stay put. With no active layout, ShowCenterY throws on the null form just as the present lines do, so the centre-changed handler still reports the stack trace through Output and the paint handler still swallows the exception. One thing to check in the running program is that Text reflects characters as they are typed rather than only on confirmation, since the comparison depends on it.

A test should pin down the paint decision. With the centre at 20 and the box changed to "3", a repaint leaves "3"; after the centre moves to 22.5 a repaint gives "22.500000"; with a second layout also at Y 20 active, a repaint gives "20.000000"; an emptied box is refilled. For Run, confirming "20" at centre 20 must end as "20.000000", and confirming "35" must move only Y and show "35.000000".

@@ -1,7 +1,8 @@
 /*
  * Keeps a double-only text box in step with the Y coordinate of the active layout's centre. Run
  * parses the box's text and moves the centre vertically while keeping X. The layout's
- * centre-changed and paint events write the current centre Y back into the box with six decimals.
+ * centre-changed event writes the current centre Y back into the box with six decimals. A repaint
+ * does the same, unless the box holds an unconfirmed entry for that layout and centre.
  * As a result, pans made elsewhere show up in the box.
  */
 using System;
@@ -34,6 +35,9 @@
 				// "35" becomes (100, 35), and Refresh then redraws the layout.
 				frmLayout.MapLayoutControl.MapLayout.Center = new Point2D(frmLayout.MapLayoutControl.MapLayout.Center.X, Convert.ToDouble(itembox.Text));
 				frmLayout.MapLayoutControl.MapLayout.Refresh();
+				// The entry is confirmed now. For example, "20" becomes "20.000000" even when the
+				// centre was already at 20 and did not move.
+				ShowCenterY(frmLayout);
 			}
 			catch
 			{
@@ -41,15 +45,23 @@
 				// e.g. 12.5 shows as "12.500000"; without a layout form the box is left as is.
 				if (frmLayout != null)
 				{
-					itembox.Text = frmLayout.MapLayoutControl.MapLayout.Center.Y.ToString("F6");
+					ShowCenterY(frmLayout);
 				}
 			}
 		}
 		/// <summary>
-		/// Holds the last Y pushed in by LayoutCenterChanged. Run reads the text box, not this
-		/// field.
+		/// Holds the last Y written into the box. Run reads the text box, not this field.
 		/// </summary>
 		double m_dCenterY;
+		/// <summary>
+		/// The text last written into the box. Any other text there was typed by the user.
+		/// </summary>
+		string m_strShownText;
+		/// <summary>
+		/// The layout whose centre was last shown. The reference is weak so that a closed layout
+		/// is not kept alive.
+		/// </summary>
+		WeakReference m_shownLayout;
 
 		public double CenterY
 		{
@@ -58,8 +70,36 @@
 			{
 				m_dCenterY = value;
 				ITextBox itembox = this.Caller as ITextBox;
-				itembox.Text = value.ToString("F6");
+				m_strShownText = value.ToString("F6");
+				itembox.Text = m_strShownText;
 			}
+		}
+
+		/// <summary>
+		/// Writes the centre Y of the layout into the box and remembers which layout it came from.
+		/// </summary>
+		private void ShowCenterY(FormLayout frmLayout)
+		{
+			CenterY = frmLayout.MapLayoutControl.MapLayout.Center.Y;
+			m_shownLayout = new WeakReference(frmLayout);
+		}
+
+		/// <summary>
+		/// Tells whether the box holds an entry the user has not confirmed yet. An entry counts only
+		/// for the layout and centre it was started on, and an empty box is no entry.
+		/// </summary>
+		private bool HasPendingEntry(FormLayout frmLayout)
+		{
+			if (m_shownLayout == null || !Object.ReferenceEquals(m_shownLayout.Target, frmLayout))
+			{
+				return false;
+			}
+			if (frmLayout.MapLayoutControl.MapLayout.Center.Y != m_dCenterY)
+			{
+				return false;
+			}
+			ITextBox itembox = this.Caller as ITextBox;
+			return !String.IsNullOrEmpty(itembox.Text) && itembox.Text != m_strShownText;
 		}
 
 		public override void MapLayoutControl_LayoutCenterChanged(object sender, EventArgs e)
@@ -67,7 +107,7 @@
 			try
 			{
 				FormLayout frmLayout = Application.ActiveForm as FormLayout;
-				CenterY = frmLayout.MapLayoutControl.MapLayout.Center.Y;
+				ShowCenterY(frmLayout);
 			}
 			catch (System.Exception ex)
 			{
@@ -79,10 +119,13 @@
 		{
 			try
 			{
-				ITextBox itembox = this.Caller as ITextBox;
 				FormLayout frmLayout = Application.ActiveForm as FormLayout;
-				// Every repaint rewrites the box with the current centre Y.
-				itembox.Text = frmLayout.MapLayoutControl.MapLayout.Center.Y.ToString("F6");
+				// A repaint rewrites the box with the current centre Y, but leaves a half-typed
+				// entry alone.
+				if (!HasPendingEntry(frmLayout))
+				{
+					ShowCenterY(frmLayout);
+				}
 
 			}
 			catch
